The skill state does not leave things tidy when it hands over. It switches to the next state first and only then empties the charge and tap lists, so anything the next state collects on entry is lost. If the state is left while the follow-up skill's animation is playing, it stays marked as animating, so stage time stands still on the next visit, and the animation's late end still forces a switch. The lists should be empty before any hand-over, and an interrupted animation should leave no trace. A normal skill chain should play as before.

The routine in this state has three ways out. With more skills queued it plays an animation whose end calls ChangeState for GameMainSkillFadeInState. On a clear it asks the parent machine for GameMainRoundClearState, and otherwise it goes to GameMainUpdateGimmickState. The clearing of chargeList and tapList sits below all three, at the very bottom of the routine.

For the last two exits this is the wrong order. There is no yield between the ChangeState call and the two Clear calls, so a coroutine that has just switched state still runs on to them in the same step. If the switch enters the next state immediately, which is probably how StateMachine works, that state's entry code has already run by the time the lists are emptied. The cleanup then acts on data that belongs to somebody else.

Take a concrete case. The last skill finishes, the round is not cleared, and the next state puts two cells into tapList as it is entered. Under the present lines tapList holds two entries when ChangeState returns and none a moment later. With the clearing moved ahead of the switch, the list is emptied first, the next state adds its two cells, and both are still there when the routine ends, because nothing follows the switch.

I cannot say from here that either following state fills these lists on entry today; that would have to be checked. The order is fragile regardless, since it works only as long as no next state touches them early. The comment on the trailing clear says its purpose is to drop what the skill run or the charge check added, and that purpose is fully met by clearing just before the hand-over.

The follow-up branch has a related problem. isPlayAnimation is set to true before PlayAnimation, and the only place that sets it back is the callback passed to it. The field's own summary says Update stops advancing the stage time while it is true. If the state is left before the animation ends, OnStateExit does nothing beyond calling the base, so the flag survives into the next visit.

With values: one follow-up skill is queued, so skillIndex is 1 and isPlayAnimation is true when something takes the state away. Under the present lines both values are kept. If the callback never arrives, the next entry begins with isPlayAnimation true and the stage time does not move while that skill runs, and the chain count starts from 1. Under the new lines OnStateExit puts them back to false and 0, so the next visit starts clean.

The opposite timing is bad as well. If the animation does finish after the state has been left, the callback unconditionally calls ChangeState for GameMainSkillFadeInState, which leads back to this skill state. That would pull the machine out of whatever it has moved on to. The flag already tells whether the state is still waiting for the animation, so once OnStateExit lowers it, the callback can return early when it finds it false.

The exit code must not disturb a normal chain, because the state is left and entered again between every two skills and skillIndex is meant to count across those visits. The callback lowers isPlayAnimation before it changes state, so on that path OnStateExit finds the flag false and leaves skillIndex alone. Only an exit with the flag still up counts as an interruption, and that condition is enough without another field.

For the lists I considered moving the cleanup into OnStateExit too, as one place for every exit. I decide against it because it would depend on whether the base machine calls the exit hook before the next state's entry, and on whether a parent switch reaches this hook at all. Clearing in the routine directly before each hand-over does not rest on either. The same two calls would then appear four times, so they go into one small private method, which the start of the routine uses as well.

In the follow-up branch the clearing moves ahead of PlayAnimation instead of into the callback. Today it happens right after PlayAnimation returns, so the lists are empty throughout the animation, and that stays so. It also covers an animation that ends at once and calls back before PlayAnimation returns, where the present order would again clear after the switch. The one thing to confirm is that PlayAnimation does not read the lists itself, which seems unlikely since it is handed the skill and its behaviour.

Some limits remain. The reset relies on OnStateExit being called when the parent machine moves away, which is probably true but worth checking. The late-callback guard is a plain flag, so an old animation ending while a newer one plays would still be taken for the newer one; that needs two overlapping animations from the same controller, and I do not think it justifies numbering visits. The summaries of both fields and the head comment also need to state the new rules.

Tests should pin three things: entries added to tapList and chargeList while the next state is entered survive, for both the gimmick and the round clear exits; leaving during the follow-up animation and coming back lets stage time advance again; and an animation end that arrives after the state has been left causes no switch. A chain of two skills should still pass through GameMainSkillFadeInState and come back here, as that state changes straight to this one. An existing puzzle test already waits for the machine to leave this state, and it should keep passing because every exit still ends in the same state change.

@@ -4,6 +4,9 @@
  * GameMainSkillFadeInState leads straight back here, which repeats the loop. When the queue is
  * empty, a clear sends the parent state machine to GameMainRoundClearState. Otherwise the cells
  * move, the missions update and play continues in GameMainUpdateGimmickState.
+ *
+ * Whichever way the routine ends, the charge and tap lists are emptied before the next state takes
+ * over, so whatever that state collects in them is kept.
  */
 using Assets.Scripts.Application.DesignPattern;
 using Dorvatro;
@@ -17,12 +20,14 @@
     {
         /// <summary>
         /// Counts the skills run in one chain: it is incremented for each follow-up skill and reset
-        /// to zero when the queue runs out.
+        /// to zero when the queue runs out, or when the state is left while the next skill's
+        /// animation still plays.
         /// </summary>
         private int skillIndex;
         /// <summary>
         /// True while the next skill's animation plays. Update stops advancing the stage time
-        /// during that interval.
+        /// during that interval. The end of the animation lowers it before changing state, so if it
+        /// is still true in OnStateExit, the animation was interrupted.
         /// </summary>
         private bool isPlayAnimation;
         [SerializeField]
@@ -52,10 +57,9 @@
             // Counted once per skill, because this routine runs once per dequeued cell.
             GameMainManager.GetInstance().StageManager.GameProgress.UseSkillCount++;
 
-            // The charge and tap lists are cleared before the skill runs, and again at the end of
-            // the routine.
-            GameMainManager.GetInstance().DiscController.chargeList.Clear();
-            GameMainManager.GetInstance().DiscController.tapList.Clear();
+            // The charge and tap lists are cleared before the skill runs, and again before each
+            // hand-over to another state.
+            ClearCellLists();
 
             // 一つずつスキルを発動
             var pivot = GameMainManager.GetInstance().DiscController.SkillStandBy.Dequeue();
@@ -71,6 +75,11 @@
                 
                 yield return YieldCache.WaitForSeconds(1.0f);
                 yield return StartCoroutine(GameMainManager.GetInstance().DiscGridController.CheckChargeRoutine());
+
+                // Cleared before the animation starts, because the end of the animation hands over
+                // to the next state.
+                ClearCellLists();
+
                 isPlayAnimation = true;
                 // Peek leaves the next cell queued. It is dequeued when this state is entered
                 // again through GameMainSkillFadeInState.
@@ -78,11 +87,7 @@
                     SkillAnimationController.
                     PlayAnimation(
                         (GameMainManager.GetInstance().DiscController.SkillStandBy.Peek().Behaviour as SkillCellBehaviour).Skill,
-                        () =>
-                        {
-                            isPlayAnimation = false;
-                            ChangeState<GameMainSkillFadeInState>();
-                        },
+                        OnNextSkillAnimationEnd,
                     (GameMainManager.GetInstance().DiscController.SkillStandBy.Peek().Behaviour as SkillCellBehaviour)
                     );
             }
@@ -95,6 +100,8 @@
                 // skill goes straight to round clear.
                 if (GameMainManager.GetInstance().StageManager.CheckClear())
                 {
+                    // The state change comes last, so nothing here touches the lists after it.
+                    ClearCellLists();
                     GetParentStateMachine().ChangeState<GameMainRoundClearState>();
                 }
                 else
@@ -109,14 +116,40 @@
                     // Set true after every skill chain that does not clear the round.
                     GameMainManager.GetInstance().StageManager.GameProgress.AmebaDeleted = true;
 
+                    // The state change comes last here as well.
+                    ClearCellLists();
                     ChangeState<GameMainUpdateGimmickState>();
                 }
             }
+        }
 
-            // Clearing again here removes anything the skill run or the charge check added to the
-            // two lists.
+        /// <summary>
+        /// Empties the charge and tap lists. Before a hand-over this removes anything the skill run
+        /// or the charge check added to them.
+        /// </summary>
+        private void ClearCellLists()
+        {
             GameMainManager.GetInstance().DiscController.chargeList.Clear();
             GameMainManager.GetInstance().DiscController.tapList.Clear();
+        }
+
+        /// <summary>
+        /// Called when the follow-up skill's animation ends. Continues the chain through
+        /// GameMainSkillFadeInState.
+        /// </summary>
+        private void OnNextSkillAnimationEnd()
+        {
+            // OnStateExit lowers the flag when the state is left during the animation. A late end
+            // must not pull the state machine back into the chain.
+            if (!isPlayAnimation)
+            {
+                return;
+            }
+
+            // Lowered before the state change, so that OnStateExit does not take this for an
+            // interruption.
+            isPlayAnimation = false;
+            ChangeState<GameMainSkillFadeInState>();
         }
 
         IEnumerator UseSkill(CellController cell)
@@ -127,6 +160,14 @@
         protected override void OnStateExit()
         {
             base.OnStateExit();
+
+            // Still true only when the state is left before the animation has ended. Without this
+            // reset the stage time would stand still on the next visit.
+            if (isPlayAnimation)
+            {
+                isPlayAnimation = false;
+                skillIndex = 0;
+            }
         }
     }
 }
